Payment messages handle money poorly. The text for a payment above the remaining order value puts both numbers in raw, so they follow the server's culture, keep whatever decimals they have and show no currency. The texts for an amount that is not above zero and for a cash refund with no open register never say which amount is meant.

Callers should be able to get all three messages with the amounts written in reais, such as R$ 1.234,50, identically on every machine. The existing texts must stay exactly as they are, since other code may rely on them.

AmountExceedsRemaining is a plain template with {0} for the attempted amount and {1} for the remaining value. Its own comment admits the weakness: there is no format specifier, so numbers appear in their default culture form. The person paying or running the register then reads a Portuguese sentence whose numbers depend on how the host is set up. A decimal also carries its own scale into the text, so nothing guarantees two decimal places, and nothing marks the figure as money.

With an attempted 1234.5m and a remaining 1000m, filling the template under the invariant culture gives "Valor do pagamento (1234.5) ultrapassa o valor restante do pedido (1000)." Under a Brazilian culture the first figure becomes 1234,5, which is still not how a price is written. With the new method the same two values give "Valor do pagamento (R$ 1.234,50) ultrapassa o valor restante do pedido (R$ 1.000,00)." whatever the current culture is.

Two neighbouring texts have a related gap. InvalidAmount says the value must be greater than zero but not what arrived, and CashRefundNeedsOpenRegisterMessage asks for the register to be opened without saying how much cash goes back. Both become more useful with the figure in them. For -5m the first reads "Valor do pagamento deve ser maior que zero. Valor informado: -R$ 5,00." and for 25m the second reads "Abra o caixa para devolver R$ 25,00 ao cliente."

The tempting shortcut is to put a currency specifier straight into the AmountExceedsRemaining template. I decide against it for two reasons. A specifier such as C still takes its symbol and separators from the current culture, so a host with another culture would print the wrong currency. It would also alter what existing callers get, and a caller that already passes formatted strings would see the specifier silently ignored. Leaving the constants untouched and offering methods beside them lets each caller move over when it suits.

For the format itself, the obvious choice is to ask CultureInfo for pt-BR. That ties the text to the culture data on the machine, and a host running in invariant globalization mode may refuse the culture altogether or hand back invariant settings. The details I need are few, so I set them by hand on a NumberFormatInfo: the symbol, a comma for decimals, a point for groups, two digits, and the patterns that place the symbol. Positive pattern 2 gives the symbol, a space and the number; negative pattern 9 puts the minus sign in front of the symbol. The space is an ordinary one, which also makes comparisons in tests predictable.

One private helper does the conversion, so the three methods cannot drift apart. The overpayment method still reads its wording from AmountExceedsRemaining, and the refused-amount method starts with InvalidAmount, so a later rewording reaches both forms. The cash refund sentence has to be written out again, because the figure takes the place of "o dinheiro" in the middle of it. I also point the comment on the template to the new method, and the header needs a sentence about the methods.

Rounding is the edge case to know about. Everything is shown to the cent, so an attempted 50.004m against a remaining 50m would print R$ 50,00 on both sides and look contradictory. Amounts in this program are probably already in whole cents, but that still has to be checked where they are computed. I don't want to show a third decimal, because that is not how prices in reais are written.

A test should pin the full overpayment sentence for 1234.5m and 1000m while the current culture is set to something like en-US, then again under the invariant culture, expecting identical text. It should also cover zero and a negative value in the refused-amount message, a cash refund of 25m, and an amount in the millions so that repeated grouping is exercised. Callers that fill the template themselves keep their present output until they switch to the new methods.

@@ -1,8 +1,11 @@
 /*
  * Portuguese messages for payments. They cover setup and failures for Mercado Pago, SumUp and
  * InfinitePay, amount limits, which online and on-delivery methods are available, status rules for
- * refund, confirm and cancel, and webhook signatures.
+ * refund, confirm and cancel, and webhook signatures. Some messages about amounts also come as
+ * methods that write the amount in reais, the same way on every machine.
  */
+using System.Globalization;
+
 namespace RalriVan.Shared.Constants;
 
 public static class PaymentErrorMessage
@@ -16,6 +19,11 @@
     /// Giving cash back to a customer requires an open cash register.
     /// </summary>
     public const string CashRefundNeedsOpenRegisterMessage = "Abra o caixa para devolver o dinheiro ao cliente.";
+    /// <summary>
+    /// The same rule, telling how much cash goes back to the customer.
+    /// </summary>
+    public static string CashRefundNeedsOpenRegisterInReais(decimal amount) =>
+        $"Abra o caixa para devolver {ToReais(amount)} ao cliente.";
     public const string SumUpNotConfiguredMessage = "SumUp sem chave de API. Informe a chave em Pagamentos.";
     /// <summary>
     /// SumUp accepts only PIX and card, as worded.
@@ -28,10 +36,21 @@
     public const string OnlineMethodUnavailable = "Método de pagamento online indisponível.";
     /// <summary>
     /// Takes the attempted amount in {0} and the remaining order value in {1}, with no format
-    /// specifier, so numbers appear in their default culture form.
+    /// specifier, so numbers appear in their default culture form. For amounts in reais, use
+    /// <see cref="AmountExceedsRemainingInReais"/>.
     /// </summary>
     public const string AmountExceedsRemaining = "Valor do pagamento ({0}) ultrapassa o valor restante do pedido ({1}).";
+    /// <summary>
+    /// The same text with both amounts already written in reais, such as R$ 1.234,50.
+    /// </summary>
+    public static string AmountExceedsRemainingInReais(decimal amount, decimal remaining) =>
+        string.Format(AmountExceedsRemaining, ToReais(amount), ToReais(remaining));
     public const string InvalidAmount = "Valor do pagamento deve ser maior que zero.";
+    /// <summary>
+    /// The same rule, followed by the amount that was refused.
+    /// </summary>
+    public static string InvalidAmountInReais(decimal amount) =>
+        $"{InvalidAmount} Valor informado: {ToReais(amount)}.";
     /// <summary>
     /// Says the payment stays with the platform that delivers the order.
     /// </summary>
@@ -65,4 +84,20 @@
     public const string InfinitePayNotConfigured = "InfinitePay não configurado (informe o handle em Gateways).";
     public const string InfinitePayLinkFailed = "Não foi possível gerar o link de pagamento InfinitePay.";
     public const string InfinitePayChargeFailed = "O InfinitePay não gerou a cobrança. Tente de novo ou use outra forma de pagamento.";
+
+    /// <summary>
+    /// Brazilian currency format set by hand, so the text depends neither on the current culture
+    /// nor on the culture data installed on the machine.
+    /// </summary>
+    private static readonly NumberFormatInfo ReaisFormat = new NumberFormatInfo
+    {
+        CurrencySymbol = "R$",
+        CurrencyDecimalSeparator = ",",
+        CurrencyGroupSeparator = ".",
+        CurrencyDecimalDigits = 2,
+        CurrencyPositivePattern = 2, // R$ 10,00
+        CurrencyNegativePattern = 9, // -R$ 10,00
+    };
+
+    private static string ToReais(decimal amount) => amount.ToString("C", ReaisFormat);
 }
